Every tactics item that puts something in the world, whether grenade, helper, turret, decoy or bomb, drops it exactly on the target's own position. A turret or decoy therefore appears inside the character, and a grenade starts from the pivot point instead of the hand. Item data should be able to give an optional `spawnOffset` as `x,y,z`, relative to the way the target faces. The turret placement check must judge the point where the turret will really stand. Items without the setting must behave as they do now, and a malformed value should fail at load.

Five ways of using a tactics item end in the same call: `UseGrenade`, `UseSupporter`, `UseTurret`, `UseDecoy` and the BOMB case all spawn the main prefab at the target's transform position with the target's rotation. Nothing in those calls lets an item say otherwise. The only thing that distinguishes one item's placement from another's is the prefab itself.

That is awkward for most of these types. A turret is put at the very point the character occupies, so the two overlap until the character walks off. A decoy has the same trouble, and a grenade begins at the pivot, which on a character is probably at the feet. Someone could shift the visible mesh inside each prefab, but then the root, and with it anything that reasons from the root position, would still sit on the character. The installability check for turrets is such a case, because it works from a position and not from a mesh.

So the placement belongs in the item data, next to the type, where it can be tuned per item. I want one optional attribute, `spawnOffset`, read in `Load` into a public field beside `m_type`. I considered a single forward distance, which is enough for a turret, but it cannot raise a grenade to hand height or put a supporter at the character's side. Three components cover all of those for hardly more code.

The offset has to be relative to the target's facing, otherwise "two units ahead" would only be true when the character happens to look along the world z axis. I compute the point as the position plus the rotation applied to the offset. `Transform.TransformPoint` would be the shorter call, but it also multiplies by the transform's scale, so an enlarged character would throw its turret further away than the data says. Rotating the offset by hand keeps the numbers in world units.

Take a target at (10, 0, 5) using a turret whose data says `0,0,2`. Today the attribute would be ignored by this class and the turret would appear at (10, 0, 5). With the offset honoured and the target facing along world z, it appears at (10, 0, 7). If the same target is turned 90 degrees to face along world x, the turret lands at (12, 0, 5). Its rotation is the target's in every case, as now.

A second example is a grenade with `0.5,1.2,0` and the target again at (10, 0, 5) facing along z. At present it starts at (10, 0, 5); with the offset it starts at (10.5, 1.2, 5), to the right and at about hand height. Its strength does not depend on any of this, since it comes from the player's level and the POW attribute, which I leave alone.

The part that is easy to miss is `IsAvailableTurret`. It asks `AutoTurret.IsInstallable` about the target's position, and its comment gives the reason: the turret spawns there. Once an offset exists, that reason stops holding. In the first example it would approve or refuse (10, 0, 5) while the turret goes to (10, 0, 7), so a player could be refused a free spot or allowed an overlapping one. The check and the spawn must take the point from the same method, and the comment must say so.

For that reason I add two small private methods. `GetSpawnPosition` does the arithmetic and is what the turret check calls. `SpawnPrefab` calls it and passes the result to the pool with the target's rotation, and all five spawning paths go through it. Writing the sum into each of the five calls would work on the first day, but one forgotten copy would make a type silently ignore its data. I leave the rest of each method as it is, including the identical helper setup in the supporter and turret methods, because merging those is a separate matter.

Compatibility rests on the default. The field starts at `Vector3.zero`, and a missing attribute leaves it there. Rotating a zero vector gives zero, so the spawn point is the target's position just as before. The item manager builds these objects with the parameterless constructor and then calls `Load`, and the virtual pad controller merely casts an item's info to this class, so neither has to change.

Parsing needs a decision about bad input. The line above already throws when the type is missing or unknown, and I follow that: a value that is present must be three numbers separated by commas, and anything else throws. Falling back to zero would hide a typo in the item data behind behaviour that looks like the old one. An empty attribute counts as malformed too, since splitting it yields one part and not three; leaving the attribute out is how an item says it wants no offset.

The numbers must be read with the invariant culture. With the device's own culture, a language that uses the comma for decimals could read `1.2` as twelve or reject it, and the same item would behave differently from phone to phone. This needs `System.Globalization` among the imports. `NumberStyles.Float` also accepts spaces around each number, so `0, 0, 2` is fine, and it allows negative values, which place the prefab behind, to the left or below.

For the types that spawn nothing, attribute buffs and resurrection, the field has no effect, and I say so beside its declaration rather than rejecting it. Bombs do honour it, because they spawn a prefab like the others. The existing comment says a bomb's prefab bombs around the user, so most bomb items will probably leave the setting out; whether the prefab works from its own position or the player's still has to be checked before anyone sets one.

There are limits I accept. The offset takes no notice of walls or slopes, so a long forward distance can put a decoy behind a thin wall, or a turret above falling ground. Solving that needs a physics query and a decision about which layers count as solid, and I have no sound basis here for choosing them. Short distances keep the problem small, and for turrets the installability check at least looks at the right place.

A test should pin four things. An item without the attribute spawns at exactly the target's position. An item with `0,0,2` spawns at (10, 0, 7) and (12, 0, 5) for the two facings above, for every spawning type. The turret check receives the same point the turret is later spawned at while the target stands still. Finally, `1,2`, an empty string and `a,b,c` each throw from `Load`, while `0.5,1.2,0` loads to the same vector under a culture with decimal commas.

@@ -3,11 +3,14 @@
  * after the base fields. IsAvailableDelegate reports, as an error code, whether the target meets
  * the condition for ATTR, SUPPORTER, RESURRECTION and TURRET; every other type passes. UseDelegate
  * performs the effect for the type. It either adds an attribute buff to the target, resurrects it,
- * or spawns the main prefab at the target's position and rotation as a grenade, decoy, helper or
- * bomb. Grenade and decoy strength is the local player's level times the item's POW attribute.
+ * or spawns the main prefab with the target's rotation as a grenade, decoy, helper or bomb. The
+ * spawn point is the target's position plus the optional spawnOffset from the item data, which is
+ * turned with the target and is zero when absent. Grenade and decoy strength is the local player's
+ * level times the item's POW attribute.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class TacticsInfo : ItemInfo
@@ -30,6 +33,10 @@
     // info
     public Type m_type;
 
+    // Where the prefab spawns relative to the target, in world units: x is to its right, y is up and
+    // z is ahead of it. ATTR and RESURRECTION spawn nothing and ignore it.
+    public Vector3 m_spawnOffset = Vector3.zero;
+
     public TacticsInfo()
     {
     }
@@ -50,7 +57,33 @@
         // default.
         m_type = (Type)Enum.Parse(typeof(Type), attrCollection["type"].Value);
 
+        // Optional; an item without it spawns its prefab exactly at the target.
+        XmlAttribute spawnOffset = attrCollection["spawnOffset"];
+        if (null != spawnOffset)
+        {
+            m_spawnOffset = ParseSpawnOffset(spawnOffset.Value);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads "x,y,z". The invariant culture keeps the decimal point the same on every device
+    /// language. Anything other than three numbers throws, as an unknown type does.
+    /// </summary>
+    private static Vector3 ParseSpawnOffset(string text)
+    {
+        string[] parts = text.Split(',');
+        if (3 != parts.Length)
+        {
+            throw new FormatException("spawnOffset must be x,y,z but is '" + text + "'");
+        }
+
+        float x = float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+        float z = float.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        return new Vector3(x, y, z);
     }
     
     public override string GetSubTypeString()
@@ -71,11 +104,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The offset is rotated with the target but not scaled by it, so the distances in the item data
+    /// hold for a creature of any size.
+    /// </summary>
+    private Vector3 GetSpawnPosition(Creature target)
+    {
+        Transform trHuman = target.m_transform;
+
+        return trHuman.position + trHuman.rotation * m_spawnOffset;
+    }
+
+    /// <summary>
+    /// Every type that puts something in the world spawns it here, so all of them honour the offset.
+    /// </summary>
+    private GameObject SpawnPrefab(Creature target)
+    {
+        return ObjectPoolManager.Spawn(GetPrefab(), GetSpawnPosition(target), target.m_transform.rotation);
+    }
+
     private bool UseGrenade(Creature target)
     {
-        Transform trHuman = target.m_transform;
-        GameObject go = GetPrefab();
-        GameObject grenadeGo = ObjectPoolManager.Spawn(go, trHuman.position, trHuman.rotation);
+        GameObject grenadeGo = SpawnPrefab(target);
         if (null != grenadeGo)
         {
             Grenade grenade = grenadeGo.GetComponent<Grenade>();
@@ -107,8 +157,7 @@
     /// </summary>
     private bool UseSupporter(Creature target)
     {
-        Transform trHuman = target.m_transform;
-        GameObject go = ObjectPoolManager.Spawn(GetPrefab(), trHuman.position, trHuman.rotation);
+        GameObject go = SpawnPrefab(target);
         if (null != go)
         {
             Helper helper = go.GetComponent<Helper>();
@@ -131,8 +180,7 @@
 
     private bool UseTurret(Creature target)
     {
-        Transform trHuman = target.m_transform;
-        GameObject go = ObjectPoolManager.Spawn(GetPrefab(), trHuman.position, trHuman.rotation);
+        GameObject go = SpawnPrefab(target);
         if (null != go)
         {
             Helper helper = go.GetComponent<Helper>();
@@ -148,8 +196,7 @@
 
     private bool UseDecoy(Creature target)
     {
-        Transform trHuman = target.m_transform;
-        GameObject go = ObjectPoolManager.Spawn(GetPrefab(), trHuman.position, trHuman.rotation);
+        GameObject go = SpawnPrefab(target);
         if (null != go)
         {
             // Power is the player level times the first POW value, or zero when there is none.
@@ -194,7 +241,7 @@
         case Type.DECOY:        return UseDecoy(target);
         // A collector is a helper spawned like the supporter; a bomb's prefab bombs around the user.
         case Type.COLLECTOR:    return UseSupporter(target);
-        case Type.BOMB:         return null != ObjectPoolManager.Spawn(GetPrefab(), target.m_transform.position, target.m_transform.rotation);
+        case Type.BOMB:         return null != SpawnPrefab(target);
         default:
             return false;
         }
@@ -242,12 +289,12 @@
     }
 
     /// <summary>
-    /// The turret spawns at the target's current position, so installability is checked at that
-    /// same point; a refusal maps to ERROR_OVERRAPPED_RANGE.
+    /// Installability is checked at the point where UseTurret would spawn the turret now, offset
+    /// included, and not at the target's own position; a refusal maps to ERROR_OVERRAPPED_RANGE.
     /// </summary>
     private int IsAvailableTurret(Creature target)
     {
-        Vector3 position = target.m_transform.position;
+        Vector3 position = GetSpawnPosition(target);
         if (false == AutoTurret.IsInstallable(position))
         {
             return ERROR_OVERRAPPED_RANGE;
